In a guild member ranking row, `PowerRank` and `CanChangePosition` only take effect if they are set before `GuildMemberData`. If a member's rank or the permission to change position changes while the row is showing that member, the row keeps the old badge and the old position object, and assigning the same record again does not help. Changing either property on a row that already has a record should update the matching part of the row straight away, whatever the order of assignment. Setting them before the record must keep working as it does now.

The row has three inputs, but only one of them triggers drawing. The `GuildMemberData` setter compares the incoming record with the stored one and runs `ApplyParam` when they differ. The setters for `PowerRank` and `CanChangePosition` just store their value. Both values are needed for drawing, so a change to either one stays invisible until some different record is assigned. The comments in the class say as much: the two properties must come before the record, and a later change does not redraw.

That is an awkward contract for a row that stays on screen. Take a row showing a member with `PowerRank` 2, which displays the `CommonUI01_Icon_No2` sprite. If the caller sets `PowerRank` to 7, the present setter stores 7 and the row still shows the second-place medal. Assigning the same record again does nothing, because the `!=` check finds no difference. With the new setter, the stored value goes from 2 to 7, the badge is redrawn at once, the sprite is hidden and the text "7位" appears.

`CanChangePosition` has the same problem. With a record assigned while it is false, the decided object is visible and the wanted one is hidden. Setting it to true today changes the field and nothing else, so the row goes on presenting the position as fixed. Afterwards, the same assignment shows `m_objPositionWanted` and hides `m_objPositionDecided` immediately.

The simplest fix would be to call `ApplyParam` from both setters. I don't want that, because `ApplyParam` redraws the whole row, including the avatar texture load its header comment describes, and neither a rank nor a permission flag has any bearing on the avatar or the login time. Dropping the `!=` check in the `GuildMemberData` setter is no better: callers would have to reassign the record just to refresh a badge, and every repeated assignment would cost a full redraw.

So I split the drawing along the lines the inputs already suggest. The block that picks between the wanted and decided objects becomes `ApplyPositionObjects`, and the rank block becomes `ApplyRankBadge`. `ApplyParam` calls both and then writes the login time, so a full redraw still does position objects, rank and login time in that sequence. The bodies of the two blocks keep their conditions and their output, which means assigning a new record draws what it draws today.

Each setter needs two guards. The first skips the work when the value is unchanged, in keeping with how `GuildMemberData` treats a repeated assignment. The second checks that a record is present. Before the first record arrives the row has nothing to show, so the setter only stores the value and `ApplyParam` picks it up later. This preserves the established order of rank and flag first, record last, including the fact that those early assignments do not touch any scene objects. Comparing the record with null assumes `uTeamMemberList` is a reference type, which it probably is given how the property stores and compares it.

Reusing a row for another member deserves a thought. `UIPartsGuildMemberRankItem` forwards all three properties straight to this view, so whatever order its own callers use arrives here unchanged. If a recycled row receives a new rank while it still holds the previous record, the badge is drawn once for the new rank and then again as part of the full redraw when the new record comes in. The final state is the same, and the extra work is a sprite name or a label text. I find that acceptable compared with having a badge that can go stale.

There is one shift in timing to be aware of. The rank block only branches on `_powerRank <= 3`, so a negative rank goes down the medal path and is used as an array index. That already fails during a full redraw, but on a row with a record the failure now surfaces from the `PowerRank` assignment itself. I leave the handling of such values alone, since it is a separate question and a rank below zero is probably never passed.

Editing a record in place remains outside this work. If someone alters `battlePosition` or the login time inside the same object, the setter still sees an equal record and skips the redraw. The comment above that check currently uses `PowerRank` as its example of a lost change, which stops being true, so it has to describe the remaining limit instead. The header comment needs the same correction, because it tells readers that the order matters.

A test should assign a record with rank 2, change the rank to 7 and expect the label object active with "7位", then go back to 2 and expect the sprite object. It should flip `CanChangePosition` both ways on a populated row and check that exactly one position object is active each time. Finally, it should set both properties on a row without a record, confirm that no scene object changes, and then assign the record and confirm that both values are reflected.

@@ -2,8 +2,8 @@
  * Fills one row of a guild member ranking from a uTeamMemberList record. Assigning GuildMemberData
  * with a value that differs by != runs ApplyParam. ApplyParam loads the avatar texture and writes
  * the name, the total attack, the login time, the position toggles and the rank badge. PowerRank
- * and CanChangePosition are only read inside ApplyParam, so they must be set before
- * GuildMemberData. Changing them later does not redraw the row.
+ * and CanChangePosition may be set before or after GuildMemberData. Once a record is assigned,
+ * changing either one redraws only the part of the row that depends on it.
  */
 using UnityEngine;
 using System;
@@ -47,8 +47,8 @@
 	{
 		get { return _GuildMemberData; }
 		set {
-			// Assigning the same record again skips the redraw, so edits to PowerRank made after
-			// that assignment never reach the view.
+			// Assigning the same record again skips the redraw, so fields edited inside that record
+			// do not reach the view. PowerRank and CanChangePosition redraw their own parts.
 			if (_GuildMemberData != value) {
 				_GuildMemberData = value;
 				ApplyParam();
@@ -60,7 +60,15 @@
 	public int PowerRank
 	{
 		get { return _powerRank; }
-		set { _powerRank = value; }
+		set {
+			if (_powerRank != value) {
+				_powerRank = value;
+				// Without a record the row is not drawn yet, and ApplyParam draws the badge later.
+				if (_GuildMemberData != null) {
+					ApplyRankBadge();
+				}
+			}
+		}
 	}
 
 
@@ -68,7 +76,15 @@
 	public bool CanChangePosition
 	{
 		get { return _canChangePosition; }
-		set { _canChangePosition = value; }
+		set {
+			if (_canChangePosition != value) {
+				_canChangePosition = value;
+				// As with PowerRank, there is nothing to redraw before the first record.
+				if (_GuildMemberData != null) {
+					ApplyPositionObjects();
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -116,6 +132,21 @@
 			m_objPositionWanted.GetComponent<UICompactToggle>().Deactive(true, true);
 		}
 
+		ApplyPositionObjects();
+		ApplyRankBadge();
+
+		if (labelLoginTime) {
+			labelLoginTime.text = GuildMemberData.userData.loginTime;
+		}
+	}
+
+	///----------------------------------------------------------------------------
+	/// <summary>
+	/// ポジション表示の切り替え
+	/// </summary>
+	///----------------------------------------------------------------------------
+	private void ApplyPositionObjects()
+	{
 		// Exactly one of the two position objects stays visible: the wanted one when the position
 		// can be changed, the decided one otherwise.
 		if (CanChangePosition) {
@@ -125,8 +156,15 @@
 			m_objPositionWanted.SetActive (false);
 			m_objPositionDecided.SetActive (true);
 		}
+	}
 
-
+	///----------------------------------------------------------------------------
+	/// <summary>
+	/// 順位表示の更新
+	/// </summary>
+	///----------------------------------------------------------------------------
+	private void ApplyRankBadge()
+	{
 		// Rank 2 shows the "CommonUI01_Icon_No2" sprite, while rank 7 hides the sprite and shows
 		// the text "7位".
 		if(_powerRank <= 3)
@@ -141,9 +179,5 @@
 			m_objAfterRank.SetActive(true);
 			m_objAfterRank.GetComponent<UILabel>().text = _powerRank + "位";
 		}
-
-		if (labelLoginTime) {
-			labelLoginTime.text = GuildMemberData.userData.loginTime;
-		}
 	}
 }
